Attack presses that arrive while an attack is still running are thrown away. While the player is moving toward a target, or during the lockout after a miss, arrow keys and screen taps do nothing. Quick players tapping in rhythm lose inputs and have to time each press exactly.

I'd like an optional, designer-tunable window: a press made while attacking is locked is remembered for a short time. It is then carried out as soon as attacking reopens. A miss must still cost its full lockout, and nothing may be replayed after the player dies. With the window left at zero, behaviour stays exactly as it is now.

Today every entry point goes through AttackLeft or AttackRight, and both only act when canAttack is true and the player is alive. The first press clears canAttack, cancels any pending return to Idle, turns the player, plays Move and starts the move. Any press after that finds canAttack false and falls through the if with no effect. The flag comes back when Attack lands a hit, which sets canAttack true at once. It also comes back when BackToIdle runs after the miss delay, as long as no boss fight is on. Every press made between those moments is silently lost. That is the gap: the input is not refused on purpose, it is simply never looked at again.

I want a small queue of depth one. When AttackLeft or AttackRight is refused because attacking is locked, I record the direction and the time of the press. On a later frame where canAttack is true again, I replay it through the same virtual method, provided the press is still within a configurable window. The window is a public float, inputBufferTime, and it defaults to 0. With 0 the recording helper returns immediately, so nothing is ever queued. The example scene, which sets the delays and attack types but knows nothing of the new field, keeps its current feel.

I have a choice of where to fire the replayed attack. Attack is probably called by MoveScript from inside its own move handling, so starting a new move from there would re-enter MoveScript mid-call. BackToIdle is a coroutine that can be cancelled by name. So I replay from Update instead, right after the reload check and before the keyboard and mouse checks. Update runs every frame and only looks at canAttack, so it picks up the flag being reopened from any source. That covers a hit in Attack, BackToIdle, and SetCanAttack called from elsewhere. The replay goes through AttackLeft and AttackRight rather than duplicating their body, so a subclass such as RockLeeAttackControl, which overrides both and calls base, gets the replayed press exactly as it would a real one.

Three rules keep the queue from doing harm. First, a successful start of an attack clears the queue, so an older queued press cannot fire after a fresh press has already started a move. Second, a miss clears the queue, because the miss delay is a penalty and a queued press must not shorten it. Third, DisableAttackWhenDie clears the queue, and the recording helper refuses while IsDie is true, so a dead player never replays anything. A newer refused press simply overwrites the stored direction and time, so the most recent intent wins.

Expiry is checked before canAttack in the replay helper. An expired entry is dropped even while attacking is still locked, instead of lingering until the flag reopens. Time.time is scaled time, which matches the WaitForSeconds in BackToIdle. So slow motion stretches the window the same way it stretches the delays. If pausing sets the time scale to zero, the window also freezes during a pause. Keyboard presses already attack while paused in the current Update, so a replay while paused does not introduce anything new.

Here is an example with inputBufferTime 0.2. The player presses right, the move starts, and 0.1 seconds later the player presses right again. Today the second press hits the failed if in AttackRight and vanishes. With the new lines it is stored as direction 1. Suppose the move ends 0.05 seconds later and Attack lands a hit, setting canAttack true. On the next Update, Time.time minus the stored time is about 0.05, which is not above 0.2, so AttackRight runs. Its call to CancelAutoReturn stops the BackToIdle that the hit had just started, exactly as a manual press would.

In the same setup, suppose Attack misses instead. The miss branch now clears the queue alongside setting canAttack false, and the player waits the full miss_delayTime as before. If the second press had come 0.3 seconds before attacking reopened, the replay helper would find it older than 0.2 and discard it.

The boss-fight flag needs no special handling. Mouse input is already blocked during a boss fight, so no mouse press is recorded then. BackToIdle still leaves canAttack alone during the fight. A queued keyboard press can only fire when something else reopens attacking within the window, and the player could have produced that same attack by pressing the key at that moment anyway.

Several comments need adjusting. The one in AttackLeft says repeated presses cannot start a second attack until Attack or BackToIdle sets the flag again. That stays true for the immediate press, but I extend it to say that with a window above zero the press is kept rather than dropped. The miss branch gets a short note explaining why the queue is cleared there. The new field and its private partners, the stored direction and time, are documented where they are declared.

A test should pin down four things. With inputBufferTime 0, a press during a move never produces a second attack. With a positive window, a press during the move fires exactly once after a hit, and not at all after a miss. A press older than the window is never replayed. After DisableAttackWhenDie, nothing queued before death fires.

@@ -41,6 +41,13 @@
     Health healthScript;
     public bool canAttack = true;
 
+    // Seconds a press made while attacking is locked is kept and replayed once attacking reopens;
+    // 0 keeps the old behaviour of dropping such presses.
+    public float inputBufferTime = 0f;
+    // -1 for a queued left attack, 1 for a queued right attack, 0 for none
+    private int bufferedDirection;
+    private float bufferedTime;
+
     public static AttackScript Instance;
 
     public bool canClick;
@@ -81,6 +88,9 @@
             Debug.Log("reset");
             Application.LoadLevel(Application.loadedLevel);
         }
+
+        // replay a press that arrived while attacking was locked
+        TryReplayBufferedAttack();
         
         //press left arrow  to attack left
         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -118,14 +128,21 @@
         if (canAttack && !IsDie())
         {
             // canAttack is cleared before moving so repeated presses cannot start a second attack
-            // until Attack or BackToIdle sets it again; any pending return to Idle is cancelled so
-            // it cannot interrupt the move.
+            // until Attack or BackToIdle sets it again (with inputBufferTime above zero such a press
+            // is queued instead of dropped); any pending return to Idle is cancelled so it cannot
+            // interrupt the move.
             canAttack = false;
+            bufferedDirection = 0;
             CancelAutoReturn();
             directionControl.changeDirection("left");
             animator.Play("Move");
             moveScript.StartMoveLeft();
         }
+        else
+        {
+            // remember the press so it is not lost while the current attack finishes
+            BufferAttack(-1);
+        }
     }
 
     public virtual void AttackRight()
@@ -133,10 +150,15 @@
         if (canAttack && !IsDie())
         {
             canAttack = false;
+            bufferedDirection = 0;
             CancelAutoReturn();
             directionControl.changeDirection("right");
             animator.Play("Move");
             moveScript.StartMoveRight();
+        }
+        else
+        {
+            BufferAttack(1);
         }
     }
 
@@ -178,6 +200,8 @@
             SoundManager.Instance.MakeMissSound();
             missAnimation.SetActive(true);
             canAttack = false;
+            // a miss keeps its full lockout, so a queued press must not cut it short
+            ClearBufferedAttack();
             AutoReturn(miss_delayTime);
         }
     }
@@ -236,9 +260,53 @@
         }
     }
 
+    void BufferAttack(int direction)
+    {
+        if (inputBufferTime <= 0f || IsDie())
+        {
+            return;
+        }
+        bufferedDirection = direction;
+        bufferedTime = Time.time;
+    }
+
+    public void ClearBufferedAttack()
+    {
+        bufferedDirection = 0;
+    }
+
+    void TryReplayBufferedAttack()
+    {
+        if (bufferedDirection == 0)
+        {
+            return;
+        }
+        // drop a press that waited longer than the window, even while attacking is still locked
+        if (Time.time - bufferedTime > inputBufferTime)
+        {
+            bufferedDirection = 0;
+            return;
+        }
+        if (!canAttack)
+        {
+            return;
+        }
+        int direction = bufferedDirection;
+        bufferedDirection = 0;
+        if (direction < 0)
+        {
+            AttackLeft();
+        }
+        else
+        {
+            AttackRight();
+        }
+    }
+
     public void DisableAttackWhenDie()
     {
         CancelAutoReturn();
+        ClearBufferedAttack();
         canAttack = false;
     }
 
